The personalised send preview shows each recipient's filled-in message, but it gives no sign when personalisation has gone wrong. A tag typed into the message that matches no column, such as a misspelt or wrongly cased name, stays in the text as typed. A recipient whose value for a used tag is empty gets a message with a gap in it. In a long grid both are easy to miss before pressing Send. The preview should list any tags that nothing fills and make the recipients with empty values stand out. Sending and cancelling should work as they do now.

The load handler reads the personalised XML into a DataSet and walks the rows of its Data table. For each row it starts from the static Message and replaces "[" + column name + "]" with that row's value, once for every column. It then adds the Number and the finished text to a two-column table that backs the grid. The comment in the loop says so plainly: tags with no matching column stay as typed. Nothing else in the form reports this. Send sets Utilities.Preview to "OK" and Cancel leaves it empty, and the send code goes ahead on "OK".

The grid is the only check the user gets before a bulk send, and it catches only what they happen to read. There are two separate failures. The first is a tag with no column behind it, such as [Amont] for Amount, or [amount] when the column is Amount, because string.Replace is case-sensitive. It hits every recipient at once, so it belongs in one summary line and not in every row. The second is a column that exists but is blank for some rows. That hits individual recipients, so those rows need to stand out in the grid.

For the first failure I scan Message once with the pattern \[[^\[\]]+\], which matches a bracketed name with no brackets inside it. I compare each match against "[" + ColumnName + "]" for every column of the Data table. DataColumnCollection.Contains would be shorter, but it compares names case-insensitively. It would call [amount] matched even though Replace leaves it untouched. The exact string comparison uses the same rule as the replacement, so the warning agrees with what the grid shows. Each unmatched tag is kept once, with its brackets, in the order it first appears in the message.

For the second failure the inner loop already builds the tag and reads row[column].ToString() for every column. I put both into locals. If the original Message contains the tag and the value trims to nothing, I mark the row. I test against Message and not against the half-built msg, so a value from an earlier column that happens to contain a bracketed word cannot make a later tag seem to be in use. The replacement itself keeps the same arguments, so every filled-in text stays as it is today.

The marked rows need to stay marked when the user sorts the grid by clicking a column header. Holding row indices and colouring them once after binding would paint the wrong rows after a sort. I keep the DataRow objects that table.Rows.Add returns in a list on the form. A CellFormatting handler then looks up the row's DataBoundItem as a DataRowView and tints the cell if its Row is in that list. Formatting runs every time a cell is painted, so the tint follows the data wherever it moves. I return early for a negative RowIndex so header cells are never looked up. A third, hidden bool column in the table would also work. I avoid it because the table is only a display surface, and a hidden column is one more thing to keep out of view.

The summary goes into a new label in the free space left of the Send button. The buttons start at x 316 and y 282. A label at 12, 282 with size 298 by 25 fits without moving anything or resizing the form. It is dark red, vertically centred, and uses AutoEllipsis, so a very long list of unknown tags is cut short and does not overflow onto the buttons. Its text is empty when there is nothing to report, so a clean preview looks as it does today.

The text is built by a small helper. When there are unknown tags it starts with "No column for " and the tags joined by ", ". When there are marked rows it adds "N of M messages have an empty tag value", where M is the number of rows in the preview table. The two parts are joined by "; " when both apply. Scanning for unknown tags lives in its own helper too, so the load handler stays readable.

Here is one example. Message is "Hi [Name], you owe [Amount]" and the Data table has columns Number, Name and Amt, with one row where Name is empty and Amt is 250. Today the grid shows "Hi , you owe [Amount]" and says nothing. With the new lines the grid shows the same text and the row is tinted. The label reads "No column for [Amount]; 1 of 1 messages have an empty tag value".

A second example has Message "Balance [amount]", a column named Amount, and two rows with values 10 and 20. Today both rows read "Balance [amount]". With the new lines they still do, because the replacement is unchanged. The label now reads "No column for [amount]", and neither row is tinted, because the tag [Amount] never appears in Message.

Some edge cases. A message with no tags gives no matches and no marked rows, so the label stays empty. Nested brackets such as "[[Amount]]" give the inner match [Amount], which has a column, and the grid shows "[250]" exactly as today. The Number column counts as a column like any other, so [Number] is never reported as unknown. A value that is only spaces counts as empty, because it reads as a gap to the recipient. The Data table lookup is the same dsData.Tables["Data"] as before, now held in a local and reused for the scan.

What stays the same is the surface other code relies on. The static xmlData and Message fields, the reset of Utilities.Preview at the top of the load handler, and both button handlers are untouched. The warnings are informational only and do not block Send. A user who knowingly leaves a tag in place, or accepts a blank value, can still send as before. The send code that checks for "OK" therefore sees the same values it does now.

The change needs System.Collections.Generic for the lists, System.Text.RegularExpressions for the scan, and System.Drawing for the tint colour. The designer code already spells out System.Drawing types in full, so adding the using does not clash with it. In the designer section, the label is created with the other controls, configured in its own commented block, and added to Controls after the Cancel button. The CellFormatting handler is wired next to the other grid settings.

A test should load a preview with a misspelt tag and a case-mismatched tag, and check that both appear once in the label in message order. It should give one row a blank value for a used column, sort the grid, and check that the tinted row is still the one with the blank value. It should also check that a clean message leaves the label empty and that pressing Send still sets Utilities.Preview to "OK".

@@ -4,8 +4,11 @@
  * form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BulkSmsDesktop
@@ -23,6 +26,9 @@
         private DataGridView dgvPreview;
         private Button btnSend;
         private Button btnCancel;
+        private Label lblWarning;
+        // Preview rows whose message uses a tag that is empty for that recipient.
+        private List<DataRow> blankRows = new List<DataRow>();
 
         public Preview()
         {
@@ -35,23 +41,91 @@
             Utilities.Preview = "";
             DataSet dsData = new DataSet("Personalise");
             dsData.ReadXml(new StringReader(xmlData));
+            DataTable data = dsData.Tables["Data"];
             DataTable table = new DataTable();
             table.Columns.Add("Number");
             table.Columns.Add("Message");
-            foreach (DataRow row in dsData.Tables["Data"].Rows)
+            foreach (DataRow row in data.Rows)
             {
                 string msg = Message;
+                bool blankValue = false;
                 foreach (DataColumn column in row.Table.Columns)
                 {
                     // Each column name becomes a tag: with Message "Your balance is [Amount]" and
                     // an Amount of 250, the row shows "Your balance is 250". Tags with no matching
-                    // column stay as typed.
-                    msg = msg.Replace("[" + column.ColumnName + "]", row[column].ToString());
+                    // column stay as typed and are listed under the grid.
+                    string tag = "[" + column.ColumnName + "]";
+                    string value = row[column].ToString();
+                    if (Message.Contains(tag) && value.Trim().Length == 0)
+                    {
+                        blankValue = true;
+                    }
+                    msg = msg.Replace(tag, value);
                 }
                 // Reads the Number column, so the Data rows of the XML must carry one.
-                table.Rows.Add(row["Number"], msg);
+                DataRow added = table.Rows.Add(row["Number"], msg);
+                if (blankValue)
+                {
+                    blankRows.Add(added);
+                }
             }
             dgvPreview.DataSource = table;
+            lblWarning.Text = DescribeProblems(FindUnknownTags(data), table.Rows.Count);
+        }
+
+        private List<string> FindUnknownTags(DataTable data)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in Regex.Matches(Message, @"\[[^\[\]]+\]"))
+            {
+                bool matched = false;
+                foreach (DataColumn column in data.Columns)
+                {
+                    // Exact comparison, since the replacement itself is case-sensitive.
+                    if ("[" + column.ColumnName + "]" == match.Value)
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        private string DescribeProblems(List<string> unknownTags, int total)
+        {
+            string text = "";
+            if (unknownTags.Count > 0)
+            {
+                text = "No column for " + string.Join(", ", unknownTags.ToArray());
+            }
+            if (blankRows.Count > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += "; ";
+                }
+                text += blankRows.Count + " of " + total + " messages have an empty tag value";
+            }
+            return text;
+        }
+
+        private void dgvPreview_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Looked up through the bound row so the tint follows it when the grid is sorted.
+            DataRowView view = dgvPreview.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && blankRows.Contains(view.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -79,6 +153,7 @@
             this.dgvPreview = new System.Windows.Forms.DataGridView();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +166,7 @@
             this.dgvPreview.ReadOnly = true;
             this.dgvPreview.Size = new System.Drawing.Size(460, 260);
             this.dgvPreview.TabIndex = 0;
+            this.dgvPreview.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvPreview_CellFormatting);
             // 
             // btnSend
             // 
@@ -112,6 +188,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblWarning
+            // 
+            this.lblWarning.AutoEllipsis = true;
+            this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblWarning.Location = new System.Drawing.Point(12, 282);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(298, 25);
+            this.lblWarning.TabIndex = 3;
+            this.lblWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Preview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +207,7 @@
             this.Controls.Add(this.dgvPreview);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Preview";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
